Add, Remove and Clear on the resource manager return without a word when an argument is null or is not one of this assembly's types. A caller who adds an item to a relation collection that was never set loses the item and gets no hint why. Each such ignored call should leave a warning in the standard .NET trace output saying which operation was skipped, which argument was at fault, what it was and what was expected. Calls must still return without throwing, valid calls should stay silent, and removing an item that simply isn't in the collection needs no warning.

Add, Remove and Clear each test their arguments with a type pattern and leave on a bare return when the test fails. The two-argument methods check the item first and then the sequence, while Clear checks only the sequence. That makes fifteen silent exits over nine overloads. In every one of them the caller gets the same void return as on success, so a dropped item looks exactly like a stored one.

This is easy to run into, because the header comment says that new entities start with null relation collections. Someone who creates a scope and then passes its unset item collection to Add hands over a null sequence. A null never matches a type pattern, so the method returns and the item is gone. The loss would probably surface much later, as missing rows, far from the call that caused it.

Throwing would be the loudest answer, but it would change behaviour. The comments in Add and Clear describe ignoring a null or foreign argument as deliberate, and code may well lean on that. Returning a bool would alter public signatures that are tied to the interface. A diagnostic keeps the control flow as it is and still makes the dropped call visible, so I go that way.

For the channel I use System.Diagnostics.Trace and its TraceWarning. It is in the standard library, needs no set-up from callers, and reaches whatever listeners the host has attached. Trace rather than Debug matters here, since a Debug call normally disappears from release builds, which is where a lost entry is hardest to explain. Trace calls are themselves conditional on the TRACE symbol. Standard project settings define it, but it still has to be checked for this project. I write the type name in full, as the surrounding code does, so no import is needed.

The text comes from one private generic helper, TraceIgnored. It takes the operation name, the argument name and the actual value, and its type parameter is the type that the failed pattern wanted. Fifteen hand-written messages would soon drift apart, whereas one helper keeps the wording the same and leaves each exit with a single extra call. The names come from nameof, so a rename carries through to the message.

Take Add with a valid LogScopeItem and a null sequence. Today the item check passes, the sequence check fails, and nothing at all is emitted. With the change the method returns at the same point, but the trace first receives "ResourceManager.Add changed nothing: items is null, expected System.Collections.Generic.ICollection`1[Zendenia.LogManager.Data.Entity.Entities.LogScopeItem]." The backtick form is how the runtime prints a generic type. It is not pretty, but it is exact, and it is shorter than FullName, which would drag in the assembly details of the type argument.

Now take Clear with a List<ILogScope>. It is an IEnumerable<ILogScope>, so it compiles, but it is not an ICollection<LogScope>, so today the list quietly keeps its contents. Under the new lines it still keeps them, and the warning names the list type next to the expected collection type. That pairing is what lets a reader see that the interface type was used where the concrete one was needed. When both arguments of an Add are wrong, only the item is reported, because the method has already left before it looks at the sequence. One warning per ignored call is enough, and I leave the order of the checks alone.

The message carries type names only, never the content of an entity, because log items may hold text that does not belong in a second output. I also leave the dropped bool from collection.Remove as it is. An item that isn't there is an ordinary outcome of a well-formed call, not a mistake in the arguments, and the existing comment that it reports nothing stays true. Clear on a null sequence does warn, even though there was nothing to lose. It is the same kind of argument slip, and a special case would only make the rule harder to state.

I know that the entity facade passes ResourceManager.Current to its base constructor, so the one shared instance serves calls that come through there. The helper is static and keeps no state, so sharing the instance raises no new concern. One thing to check in the host is a trace listener that itself stores entries through this class: if it passed a wrong argument, its own warning would call it again. The header comment says that mismatched calls return quietly, which stops being true, so it has to change too.

Tests should attach a listener and cover each of the nine overloads with a null sequence, and the six that take an item with a null item as well. Each case should pin exactly one warning with the right operation and argument name, no exception, and an untouched collection. A matching pair passed to Add, and a Remove of an absent item, should produce no warning.

@@ -4,8 +4,8 @@
  * IResourceManager member forwards to a public one that returns the concrete type, so callers here
  * get LogScope and the like without a cast. New entities get a row state but no context and no
  * child collections, so their relation collections start null. Add, Remove and Clear act only when
- * the arguments are this assembly's types and otherwise return quietly. One shared instance is
- * reached through Current.
+ * the arguments are this assembly's types; otherwise they write a trace warning and return without
+ * throwing. One shared instance is reached through Current.
  */
 using System;
 using System.Collections.Generic;
@@ -81,27 +81,45 @@
 			// A null item, or one from another ILogScope implementation, fails the pattern and
 			// ends the call with nothing added.
 			if (!(item is Zendenia.LogManager.Data.Entity.Entities.LogScope value))
-				return;
+			{
+				TraceIgnored<Zendenia.LogManager.Data.Entity.Entities.LogScope>(nameof(Add), nameof(item), item);
+				return;
+			}
 			// The same holds for the collection: a null sequence, or one that is not an
 			// ICollection<LogScope> such as a plain iterator, is left unchanged.
 			if (!(items is System.Collections.Generic.ICollection<Zendenia.LogManager.Data.Entity.Entities.LogScope> collection))
-				return;
+			{
+				TraceIgnored<System.Collections.Generic.ICollection<Zendenia.LogManager.Data.Entity.Entities.LogScope>>(nameof(Add), nameof(items), items);
+				return;
+			}
 			collection.Add(value);
 		}
 		public void Add(System.Collections.Generic.IEnumerable<ILogScopeItem> items, ILogScopeItem item)
 		{
 			if (!(item is Zendenia.LogManager.Data.Entity.Entities.LogScopeItem value))
-				return;
+			{
+				TraceIgnored<Zendenia.LogManager.Data.Entity.Entities.LogScopeItem>(nameof(Add), nameof(item), item);
+				return;
+			}
 			if (!(items is System.Collections.Generic.ICollection<Zendenia.LogManager.Data.Entity.Entities.LogScopeItem> collection))
-				return;
+			{
+				TraceIgnored<System.Collections.Generic.ICollection<Zendenia.LogManager.Data.Entity.Entities.LogScopeItem>>(nameof(Add), nameof(items), items);
+				return;
+			}
 			collection.Add(value);
 		}
 		public void Add(System.Collections.Generic.IEnumerable<ILogScopeItemCategory> items, ILogScopeItemCategory item)
 		{
 			if (!(item is Zendenia.LogManager.Data.Entity.Entities.LogScopeItemCategory value))
-				return;
+			{
+				TraceIgnored<Zendenia.LogManager.Data.Entity.Entities.LogScopeItemCategory>(nameof(Add), nameof(item), item);
+				return;
+			}
 			if (!(items is System.Collections.Generic.ICollection<Zendenia.LogManager.Data.Entity.Entities.LogScopeItemCategory> collection))
-				return;
+			{
+				TraceIgnored<System.Collections.Generic.ICollection<Zendenia.LogManager.Data.Entity.Entities.LogScopeItemCategory>>(nameof(Add), nameof(items), items);
+				return;
+			}
 			collection.Add(value);
 		}
 		
@@ -109,28 +127,43 @@
 		{
 			// A null or mismatched sequence is ignored rather than rejected.
 			if (!(items is System.Collections.Generic.ICollection<Zendenia.LogManager.Data.Entity.Entities.LogScope> collection))
-				return;
+			{
+				TraceIgnored<System.Collections.Generic.ICollection<Zendenia.LogManager.Data.Entity.Entities.LogScope>>(nameof(Clear), nameof(items), items);
+				return;
+			}
 			collection.Clear();
 		}
 		public void Clear(System.Collections.Generic.IEnumerable<ILogScopeItem> items)
 		{
 			if (!(items is System.Collections.Generic.ICollection<Zendenia.LogManager.Data.Entity.Entities.LogScopeItem> collection))
-				return;
+			{
+				TraceIgnored<System.Collections.Generic.ICollection<Zendenia.LogManager.Data.Entity.Entities.LogScopeItem>>(nameof(Clear), nameof(items), items);
+				return;
+			}
 			collection.Clear();
 		}
 		public void Clear(System.Collections.Generic.IEnumerable<ILogScopeItemCategory> items)
 		{
 			if (!(items is System.Collections.Generic.ICollection<Zendenia.LogManager.Data.Entity.Entities.LogScopeItemCategory> collection))
-				return;
+			{
+				TraceIgnored<System.Collections.Generic.ICollection<Zendenia.LogManager.Data.Entity.Entities.LogScopeItemCategory>>(nameof(Clear), nameof(items), items);
+				return;
+			}
 			collection.Clear();
 		}
 		
 		public void Remove(System.Collections.Generic.IEnumerable<ILogScope> items, ILogScope item)
 		{
 			if (!(item is Zendenia.LogManager.Data.Entity.Entities.LogScope value))
-				return;
+			{
+				TraceIgnored<Zendenia.LogManager.Data.Entity.Entities.LogScope>(nameof(Remove), nameof(item), item);
+				return;
+			}
 			if (!(items is System.Collections.Generic.ICollection<Zendenia.LogManager.Data.Entity.Entities.LogScope> collection))
-				return;
+			{
+				TraceIgnored<System.Collections.Generic.ICollection<Zendenia.LogManager.Data.Entity.Entities.LogScope>>(nameof(Remove), nameof(items), items);
+				return;
+			}
 			// The bool result is dropped, so removing an item that is not present does nothing and
 			// reports nothing.
 			collection.Remove(value);
@@ -138,18 +171,44 @@
 		public void Remove(System.Collections.Generic.IEnumerable<ILogScopeItem> items, ILogScopeItem item)
 		{
 			if (!(item is Zendenia.LogManager.Data.Entity.Entities.LogScopeItem value))
-				return;
+			{
+				TraceIgnored<Zendenia.LogManager.Data.Entity.Entities.LogScopeItem>(nameof(Remove), nameof(item), item);
+				return;
+			}
 			if (!(items is System.Collections.Generic.ICollection<Zendenia.LogManager.Data.Entity.Entities.LogScopeItem> collection))
-				return;
+			{
+				TraceIgnored<System.Collections.Generic.ICollection<Zendenia.LogManager.Data.Entity.Entities.LogScopeItem>>(nameof(Remove), nameof(items), items);
+				return;
+			}
 			collection.Remove(value);
 		}
 		public void Remove(System.Collections.Generic.IEnumerable<ILogScopeItemCategory> items, ILogScopeItemCategory item)
 		{
 			if (!(item is Zendenia.LogManager.Data.Entity.Entities.LogScopeItemCategory value))
-				return;
+			{
+				TraceIgnored<Zendenia.LogManager.Data.Entity.Entities.LogScopeItemCategory>(nameof(Remove), nameof(item), item);
+				return;
+			}
 			if (!(items is System.Collections.Generic.ICollection<Zendenia.LogManager.Data.Entity.Entities.LogScopeItemCategory> collection))
-				return;
+			{
+				TraceIgnored<System.Collections.Generic.ICollection<Zendenia.LogManager.Data.Entity.Entities.LogScopeItemCategory>>(nameof(Remove), nameof(items), items);
+				return;
+			}
 			collection.Remove(value);
+		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a trace warning for an Add, Remove or Clear that stopped at a null or mismatched
+		/// argument. Only type names are written, never the content of an entity.
+		/// </summary>
+		private static void TraceIgnored<TExpected>(string operation, string argument, object actual)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"ResourceManager.{0} changed nothing: {1} is {2}, expected {3}.",
+				operation, argument, actual == null ? "null" : actual.GetType().ToString(), typeof(TExpected));
 		}
 		#endregion
 
